A ship upgrade reference that fails to resolve falls back to the empty upgrade, and during play its stored ID is also wiped. Afterwards, a reference that was deliberately left blank looks exactly like one that points to a deleted upgrade or to some other kind of game data. Code that uses these references needs to be able to ask which case it has, and to get back the ID that failed, even after play has cleared it. The fallback, the clearing of the ID and the saved form of references must stay as they are.

AssignReference looks up this.ID through ResourceManager and casts the result with `as ShipUpgradeGameData`. If the result is null, m_data becomes ShipUpgradeGameData.Empty, and while Application.isPlaying is true the ID is also set to Guid.Empty. That is a sensible way to keep the game running on bad data, but it throws away the reason for the fallback.

Three situations end in the same place. The ID may be blank, which is probably a legitimate way to say that there is no upgrade. The ID may match no object at all. Or it may match an object that is not a ship upgrade, which the cast also turns into null. The comment above the lookup already names the last two cases, yet nothing after the cast can tell them apart.

Take a reference holding 11111111-1111-1111-1111-111111111111, an ID that matches nothing. Under the present lines the lookup gives null, m_data becomes Empty and, during play, the ID becomes Guid.Empty. A second reference that never had an ID ends with the same m_data and the same ID, assuming that ResourceManager returns null for Guid.Empty, which is probably so. With the new lines the first reference reports Missing, and UnresolvedID returns 11111111-1111-1111-1111-111111111111. The second reports Blank, and its UnresolvedID is Guid.Empty.

The obvious alternative is to stop clearing the ID during play. I reject it, because other code may test the ID to decide whether an upgrade is set, and it would suddenly see an ID that leads nowhere. Recording the failure beside the existing behaviour gives callers the information without changing what they get today.

Another option is a single boolean that says whether an upgrade was found. It would not separate a blank reference from a broken one, which is the whole point. It would also hide the difference between a deleted upgrade and an ID of the wrong kind, and those call for different corrections in the data. A four-value enum, ShipUpgradeLookupStatus, covers the outcomes of the lookup and stays easy to read in a switch.

To tell Missing from WrongType I need the looked-up object before the cast. So I keep the result in a local, cast it into m_data exactly as now, and pass on whether an object was found. There is still one call to ResourceManager per AssignReference. I use `var` for the local, because the lookup's declared return type does not matter here: the code only compares the object with null and casts it.

The order inside AssignReference matters. RecordLookup has to run before the branch that sets the ID to Guid.Empty, otherwise it would read the cleared value and call every failure Blank. Placing the call straight after the cast, before m_data is replaced by Empty, also lets it use a null m_data as the sign of failure. No comparison with the shared Empty object is needed.

The less obvious case is a second AssignReference. The method is public, so something may well call it again on a reference that has already failed during play. By then the ID is Guid.Empty because the first call cleared it, and a naive record would change Missing to Blank and lose the ID. So, when the ID is empty during play and an earlier failure is on record, RecordLookup leaves the record alone. The cost is that clearing such an ID on purpose during play still reports the old failure, since the two histories cannot be told apart at that point.

Outside play the ID is not cleared by the fallback, so an empty ID there really means that somebody emptied it. In that case the record goes back to Blank once AssignReference runs again. A reference that resolved earlier also has no failure on record, because success resets m_unresolvedID, so emptying its ID and assigning again gives Blank in either mode. Assigning a new valid ID and looking it up again gives Resolved and forgets the old failure.

Both LookupStatus and UnresolvedID start the lookup themselves while m_data is null, in line with the lazy access that the header comment describes. Without that, a caller who asks for the status first would read the default enum value and take an untouched reference for a blank one. Changing the ID after a lookup does not refresh the two properties until AssignReference runs again. They describe the latest lookup and not the current ID, and the summary on LookupStatus says so.

The class is marked Serializable, so I have to be careful with new fields. The two new ones carry NonSerialized, which keeps them out of the stored form of a reference. They describe a lookup made in the running program and have no meaning in saved data. The fallback to Empty and the condition for clearing the ID are untouched, and I only extend the comment there to say where the cleared ID can still be read.

Tests should cover a blank ID, an ID with no object, an ID of another data type and a valid upgrade, and check both the status and UnresolvedID for each. The most valuable case calls AssignReference twice during play on a missing ID, and expects Missing and the first ID after both calls while ID itself is Guid.Empty. A matching case outside play empties a broken ID, assigns again and expects Blank. One more should read LookupStatus before anything else on a fresh reference, to pin down that the property runs the lookup itself.

@@ -3,17 +3,38 @@
  * the upgrade's fields, plus the ItemComponent inherited from ItemGameData. All upgrade fields go
  * through ShipUpgradeComponent, which, like Data and ItemComponent, calls AssignReference while
  * m_data is null. The implicit conversion lets a reference be passed where the upgrade data itself
- * is expected, running the same lazy lookup.
+ * is expected, running the same lazy lookup. LookupStatus and UnresolvedID tell a reference that
+ * was left blank apart from one whose ID did not lead to an upgrade.
  */
 using System;
 using Onyx;
 
 namespace Game.GameData
 {
+	/// <summary>
+	/// Outcome of resolving the ID of a ShipUpgradeGameDataReference.
+	/// </summary>
+	public enum ShipUpgradeLookupStatus
+	{
+		// The reference holds no ID.
+		Blank,
+		Resolved,
+		// No game data object has the ID.
+		Missing,
+		// The ID belongs to a game data object that is not a ship upgrade.
+		WrongType,
+	}
+
 	[Serializable]
 	public class ShipUpgradeGameDataReference : GameDataReference
 	{
 		private ShipUpgradeGameData m_data;
+
+		// Describe the latest lookup only, so they stay out of the stored reference.
+		[NonSerialized]
+		private ShipUpgradeLookupStatus m_status;
+		[NonSerialized]
+		private Guid m_unresolvedID;
 
 		public ShipUpgradeGameDataReference()
 		{}
@@ -48,6 +69,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Outcome of the latest lookup, which is run first if there has been none. A later change
+		/// of the ID shows here only after the next AssignReference.
+		/// </summary>
+		public ShipUpgradeLookupStatus LookupStatus
+		{
+			get
+			{
+				if (null == m_data)
+					this.AssignReference();
+				return m_status;
+			}
+		}
+
+		/// <summary>
+		/// The ID that did not lead to an upgrade, or Guid.Empty if the lookup did not fail.
+		/// </summary>
+		public Guid UnresolvedID
+		{
+			get
+			{
+				if (null == m_data)
+					this.AssignReference();
+				return m_unresolvedID;
+			}
+		}
+
 		//returns the upgrade "data" portion of this structure
 		public static implicit operator ShipUpgradeGameData(ShipUpgradeGameDataReference reference)
 		{
@@ -60,16 +108,40 @@
 			base.AssignReference();
 
 			// A missing object or one of another type yields null here.
-			m_data = ResourceManager.GetGameDataObject(this.ID) as ShipUpgradeGameData;
+			var found = ResourceManager.GetGameDataObject(this.ID);
+			m_data = found as ShipUpgradeGameData;
+			this.RecordLookup(null != found);
 
 			if (null == m_data)
 			{
 				m_data = ShipUpgradeGameData.Empty;
 
 				// The ID is cleared only during play; editor data keeps the stored ID while Empty
-				// is used.
+				// is used. A cleared ID can still be read from UnresolvedID.
 				if (UnityEngine.Application.isPlaying)
 					this.ID = Guid.Empty;
+			}
+		}
+
+		// Must run before AssignReference replaces a null m_data and clears the ID.
+		private void RecordLookup(bool objectFound)
+		{
+			if (null != m_data)
+			{
+				m_status = ShipUpgradeLookupStatus.Resolved;
+				m_unresolvedID = Guid.Empty;
+			}
+			else if (Guid.Empty != this.ID)
+			{
+				m_status = objectFound ? ShipUpgradeLookupStatus.WrongType : ShipUpgradeLookupStatus.Missing;
+				m_unresolvedID = this.ID;
+			}
+			else if (Guid.Empty == m_unresolvedID || !UnityEngine.Application.isPlaying)
+			{
+				// During play, an empty ID after a failure was cleared by that failure, so the
+				// earlier record is kept in that case.
+				m_status = ShipUpgradeLookupStatus.Blank;
+				m_unresolvedID = Guid.Empty;
 			}
 		}
 
